A `font` shorthand on an element is recognised as inherited, but none of the typed font lookups ever reads it. Take an element styled `font: italic bold 14pt/1.5 Georgia, serif`. Today it reports its parent's font size, no weight, no style, no line height and no family. These are the same answers it gives with nothing set. Stylesheets that use the shorthand lose their fonts and the layout based on them.

The shorthand should supply each of its parts unless the element sets that part itself. Parts it leaves out should reset as CSS specifies. `font: inherit` should inherit them all. A shorthand that cannot be read should be ignored.

Every lookup in this class starts from `LookupOwn`, which reads only the exact key from the element's own dictionary. `LookupString`, `ComputeFontSizePoints` and `LookupFullyInheritedRaw` all go through it. The `font` key is stored like any other declaration. `IsInherited` accepts it through the "font" prefix, and the comment on `sInheritedPrefixes` says so on purpose. Yet nothing ever asks for `font`. `FontFamily1`, `FontWeight`, `FontStyle`, `FontVariant`, `LineHeight` and `FontSizePoints` each ask for their own longhand. That longhand is absent, so the lookup moves on to the parent or ends at null.

Take `font: italic bold 14pt/1.5 Georgia, serif` on a root element. Today `FontSizePoints` gives the default 12, because `LookupOwn("font-size")` returns null and the empty text is not a number. `FontWeight` and `FontStyle` give `Inherit`, `LineHeight` gives null and `FontFamily1` gives null. The declaration is as good as missing.

I want the shorthand to be resolved where the raw value is read, not in each typed getter. If `LookupOwn` answers for the six longhands that `font` covers, all three paths see the same thing:
- `LookupString` sees it.
- `ComputeFontSizePoints` sees it, and must keep reading own values so that percentages resolve against the parent's computed size.
- `LookupFullyInheritedRaw`, behind `LookupFullyInheritedString` and `LookupFullyInherited`, sees it.

Inheritance then needs no new code. A child without a `font` of its own gets nothing from `LookupOwn`. `IsInherited("font-weight")` is true, so the parent's `LookupString` runs, and the parent's `LookupOwn` pulls the weight out of its shorthand.

The alternative would be to expand the shorthand in every typed getter, or to teach `LookupString` about it. The first repeats the parsing six times. The second misses `ComputeFontSizePoints` and the fully inherited walk, which bypass `LookupString` on purpose.

The order of precedence needs a decision. In CSS, whichever of `font` and a longhand comes later wins. Here the declarations arrive in a dictionary that keeps no declaration order. So I let a longhand the element sets itself win over its own shorthand. That matches the common pattern of a shorthand followed by a refinement. It also keeps every element that never uses `font` exactly as it is, because the new path only runs when the exact key is missing. I record this rule in the comment on `LookupOwn`.

The CSS rule for omitted parts matters too. The shorthand resets what it leaves out to initial values; it does not inherit them. So `font: 10pt serif` on a child of a bold parent yields `font-weight: normal` on the child. Line height is also reset to "normal" unless given after a slash. Each of these goes through the existing getters with effects that already fit:
- "normal" line height makes `Length` return null, matching the "null for normal" comment on `LineHeight`.
- "normal" weight and style go through `CssHelpers.ToEnum`.
- Keywords are lowercased, so "Oblique" still reaches the explicit `style == "oblique"` check in `FontStyle`.
- A numeric weight like "700" still becomes "W700" through the existing regex in `FontWeight`.

`font: inherit` must make every part inherit. So when the trimmed shorthand is "inherit", the part lookup returns "inherit" itself. From there the existing handling applies:
- `LookupString` goes to the parent.
- `ComputeFontSizePoints` takes the parent size, since "inherit" is not a number.
- `LookupFullyInheritedRaw` skips the value.

For parsing I use one regex, `sFontShorthand`, with `RegexOptions.IgnoreCase`. It allows a run of style, variant and weight keywords in any order, then a size token, an optional slash with a line height (spaces allowed around the slash), and then the family list, which runs to the end. Keeping the family text whole means quotes and commas inside it take the same route as a `font-family` longhand. `FontFamily1` then splits and unquotes it exactly as before.

Each matched keyword is sorted into a part:
- "italic" and "oblique" set the style.
- "small-caps" sets the variant.
- "normal" sets nothing.
- Anything else ("bold", "bolder", "lighter" or a hundred-step number) sets the weight.

The regex can backtrack into readings that are wrong, so the size token is checked afterwards. For "italic bold serif" the match takes "bold" as the size and "serif" as the family. For "700 serif" it takes "700" as the size. A valid size is one of three things:
- a key in `sFontSizes`,
- "larger" or "smaller",
- a `Value` that `IsNumber` with a unit other than `Unit.none`.

A bare number is a weight or a line height, never a size. Both examples are therefore rejected. A shorthand with no family, such as "font: 12pt", does not match at all, and system fonts like "caption" do not match either. In every rejected case the part lookup returns null, so the property behaves as unset, as it does today. That is also how CSS treats an invalid declaration.

I parse on each miss rather than caching per instance. The constructor comment says the stored dictionary is shared with the caller and may change, and a parse on lookup stays consistent with that. The cost is one regex match, and it is paid only for the six font longhands when they are not set directly. The font size, the main repeated read, is already cached in `mFontSizePoints`.

Under the new lines, the opening example resolves fully:
- `FontSizePoints` gives 14.
- `FontStyle` gives `Italic`.
- `FontWeight` gives whatever `ToEnum` makes of "bold", probably the bold member.
- `LineHeight` gives 1.5 with `Unit.none`.
- `FontFamily1` gives "Georgia".

A child with no font declarations under that element now inherits all of these. The exception is the size, which it takes as the parent's resolved 14 through `ComputeFontSizePoints`. With `font: 150% serif` under a 12-point parent the size becomes 18, through the percentage branch. "italic bold serif" still leaves everything unset.

The rest of the class stays put. `LookupString("font")` still returns the whole shorthand text, since the exact key is found first. Non-font properties never reach the new path, because `sFontLonghands` gates it. The getters the program uses elsewhere keep their signatures. Their results change only for elements that set `font` without setting the longhand. That is the visible effect the task asks for, and it also reaches `LookupFullyInheritedString("font-family")` and similar calls through ancestors.

The comments need to follow. The file header and the `mProperties` note should say that the shorthand stays whole in the dictionary and is split on lookup. The note in `ComputeFontSizePoints` about preferring `LookupOwn` should mention that this also brings in the shorthand's size. The comment in `LookupOwn` itself changes as already described.

Tests should pin down several cases:
- The full example above, part by part.
- That `font-weight: 300` beside `font: bold 12pt serif` gives the `W300` weight.
- That omitted parts reset to normal even under a bold or italic parent.
- That `font: inherit` passes the parent's parts through.
- That "12pt / 1.5 serif" with spaces around the slash gives line height 1.5.
- That "italic bold serif", "700 serif" and "caption" leave everything inherited as before.
- That a percentage size in the shorthand resolves against the parent.

@@ -1,7 +1,8 @@
 /*
  * Holds the declarations cascaded onto one element and answers typed lookups over them. Each
  * lookup reads the element's own dictionary and moves to the parent style when the property is
- * absent and inherited by name, or is set to "inherit"; CssComputedStylesheet computes the
+ * absent and inherited by name, or is set to "inherit"; a "font" shorthand on the element answers
+ * for any of its longhands the element does not set itself. CssComputedStylesheet computes the
  * parent's style before the child's. The typed getters turn the resulting text into enums through
  * CssHelpers.ToEnum, into colours through ParseColor and into lengths through Value. Font size is
  * resolved against the ancestors and cached per instance, and the box width is derived from it and
@@ -46,10 +47,26 @@
             { "xx-small", 7.2f }, { "x-small", 9f }, { "small", 10.667f }, { "medium", 12f },
             { "large", 14.4f }, { "x-large", 18f }, { "xx-large", 24f }
         };
+        /// <summary>
+        /// The longhands the "font" shorthand sets; an element's shorthand answers for any of them
+        /// the element does not set itself.
+        /// </summary>
+        static readonly HashSet<string> sFontLonghands = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "font-style", "font-variant", "font-weight", "font-size", "line-height", "font-family"
+        };
+        /// <summary>
+        /// The "font" shorthand: optional style, variant and weight keywords in any order, then the
+        /// size, an optional "/line-height", and the family list, which runs to the end.
+        /// </summary>
+        static readonly Regex sFontShorthand = new Regex(
+            @"^\s*(?:(?<keyword>normal|italic|oblique|small-caps|bold|bolder|lighter|[1-9]00)\s+)*(?<size>[^\s/]+)(?:\s*/\s*(?<height>[^\s/]+))?\s+(?<family>\S.*)$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Declared values as written: possibly quoted or "inherit". Keys ignore case because both
-        /// constructors are given case-insensitive dictionaries.
+        /// constructors are given case-insensitive dictionaries. A "font" shorthand is kept whole
+        /// here and split into its longhands on lookup.
         /// </summary>
         readonly Dictionary<string, string> mProperties;
         /// <summary>
@@ -343,7 +360,8 @@
             float parentSize = Parent != null ? Parent.FontSizePoints : Value.DefaultFontSizePoints;
             // LookupOwn rather than LookupString: an unset font-size must take the parent's
             // resolved size, not reapply the parent's text. With a parent at 150% of 12, giving
-            // 18, an unset child gets 18 rather than 27.
+            // 18, an unset child gets 18 rather than 27. LookupOwn also reads the size out of the
+            // element's own "font" shorthand.
             string text = (LookupOwn("font-size") ?? "").Trim().ToLowerInvariant();
             float size;
             if (sFontSizes.TryGetValue(text, out size))
@@ -363,8 +381,28 @@
         string LookupOwn(string property)
         {
             string value;
-            // Only this element's own raw value: no inheritance and no unquoting.
-            return mProperties.TryGetValue(property, out value) ? value : null;
+            // Only this element's own raw value: no inheritance and no unquoting. A longhand the
+            // element sets itself wins over its "font" shorthand, since the dictionary keeps no
+            // declaration order.
+            if (mProperties.TryGetValue(property, out value))
+                return value;
+            return sFontLonghands.Contains(property) ? LookupOwnFontPart(property) : null;
+        }
+
+        string LookupOwnFontPart(string property)
+        {
+            string font;
+            if (!mProperties.TryGetValue("font", out font))
+                return null;
+            font = font.Trim();
+            // "font: inherit" makes every longhand inherit from the parent.
+            if (font.Equals("inherit", StringComparison.OrdinalIgnoreCase))
+                return "inherit";
+            Dictionary<string, string> parts = ParseFontShorthand(font);
+            string value;
+            // An unreadable shorthand (a system font such as "caption", or one without a family)
+            // counts as unset, so the longhands keep their inheritance.
+            return parts != null && parts.TryGetValue(property, out value) ? value : null;
         }
 
         string LookupFullyInheritedRaw(string property)
@@ -406,5 +444,42 @@
             // Exact names are checked first, then the prefixes, both ignoring case.
             return sInherited.Contains(property) || sInheritedPrefixes.Any(prefix => property.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Splits a "font" shorthand such as "italic bold 12pt/1.5 Arial, serif" into its longhands;
+        /// null when the text is not a shorthand this class can read.
+        /// </summary>
+        static Dictionary<string, string> ParseFontShorthand(string font)
+        {
+            Match match = sFontShorthand.Match(font);
+            if (!match.Success)
+                return null;
+            string size = match.Groups["size"].Value.ToLowerInvariant();
+            // The size must be a keyword or a length: this rejects "italic bold serif", where the
+            // pattern can only take "bold" as the size, and "700 serif", where a bare number would.
+            Value sizeValue = new Value(size);
+            if (!sFontSizes.ContainsKey(size) && size != "larger" && size != "smaller" && !(sizeValue.IsNumber && sizeValue.Unit != Unit.none))
+                return null;
+            // Whatever the shorthand leaves out is reset to "normal", as CSS resets it, rather than
+            // inherited.
+            Dictionary<string, string> parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "font-style", "normal" }, { "font-variant", "normal" }, { "font-weight", "normal" },
+                { "font-size", size },
+                { "line-height", match.Groups["height"].Success ? match.Groups["height"].Value : "normal" },
+                { "font-family", match.Groups["family"].Value.Trim() }
+            };
+            foreach (Capture keyword in match.Groups["keyword"].Captures)
+            {
+                string text = keyword.Value.ToLowerInvariant();
+                if (text == "italic" || text == "oblique")
+                    parts["font-style"] = text;
+                else if (text == "small-caps")
+                    parts["font-variant"] = text;
+                else if (text != "normal")
+                    parts["font-weight"] = text;
+            }
+            return parts;
+        }
     }
 }
